The bundling check only reads all 130 registers from address 0, so it never reaches the edges of the 125-register limit. Cover reads of exactly the limit, one more than the limit, a single register, and ranges that start above address 0. A needless or misplaced split would then show up, since every extra request costs a bus round trip.

ReadAll always asks for the same thing: it builds one ParameterReadRequest for each of R0 to R129 and hands them to CreateBusMappingJob. The bundling test can therefore only observe one shape of input, 130 contiguous registers from address 0, and it expects the quantities 125 and 5. That proves a long read is split, and that the first part is as large as a request may be. It says little about what happens right at the limit.

Two kinds of mistake would survive that single case. A splitter that closes a bundle as soon as it is full might emit a needless extra request for a read of exactly 125 registers. With 130 the remainder is never empty, so nothing would show. A splitter that cuts at fixed addresses instead of counting from the start of the read would also pass, because from address 0 both rules cut at the same spot. For a read of 125 registers starting at R5, cutting at address 125 would give 120 and 5, while counting from the start gives a single request of 125. I expect the mapping code to count correctly, but that has to be confirmed by running the new cases.

What is missing is a way to ask for part of the dataset. I keep ReadAll with its present signature and let it delegate to a helper that takes the first address and the number of registers. For the values 0 and 130 this builds the same ids in the same order, so callers of ReadAll get the same job. Adding optional arguments to ReadAll itself would be shorter, but a method of that name reading three registers would mislead. The bus mapping still covers all 130 registers either way; only the list of reads narrows, which is also closer to how a caller would request a few parameters.

The cases are best expressed as one theory, since only the range and the expected quantities differ. Starting at 0, one register should give a single request of 1, 125 registers a single request of 125, and 126 registers 125 followed by 1. Starting at 5, 125 registers run up to R129 and should still fit in one request. Starting at 4, 126 registers should split into 125 and 1. Today none of these ranges can be expressed through ReadAll, which yields 130 reads whatever the test wants to examine.

The ranges must stay inside the dataset, so the first address plus the count may not exceed 130; both offset cases end exactly there. I compare quantities as int, which keeps the attribute arguments simple and only needs a widening conversion of each Quantity. The existing assertion for 125 and 5 stays as it is, because it remains the plain statement of the full read. I leave ranges with gaps out: whether the mapping bridges a hole or starts a new request is a separate decision, and these tests should not guess at it.

@@ -60,13 +60,22 @@
 
         private static BusMappingJobBase ReadAll(Parameter.Model.Parameters.WorkingCopy.IWorkingCopy workingCopy)
         {
+            return ReadRange(0, 130, workingCopy);
+        }
+
+        /// <summary>
+        /// Builds one job reading <paramref name="count"/> contiguous registers from the address
+        /// <paramref name="first"/> on. The bus mapping always covers all 130 registers.
+        /// </summary>
+        private static BusMappingJobBase ReadRange(int first, int count, Parameter.Model.Parameters.WorkingCopy.IWorkingCopy workingCopy)
+        {
             var mapping = new RegisterMapping();
             // Mappings stays empty until SetupBusMapping runs, and CreateBusMappingJob needs it
             // filled.
             mapping.SetupBusMapping();
-            // One read request per register and no writes; the read values land in the working
-            // copy passed in.
-            var reads = Enumerable.Range(0, 130).Select(i => new ParameterReadRequest { ParameterId = "R" + i }).ToList();
+            // One read request per register in the range and no writes; the read values land in
+            // the working copy passed in.
+            var reads = Enumerable.Range(first, count).Select(i => new ParameterReadRequest { ParameterId = "R" + i }).ToList();
             return mapping.CreateBusMappingJob(reads.AsReadOnly(), new List<ParameterWriteRequest>().AsReadOnly(), workingCopy);
         }
 
@@ -78,6 +87,20 @@
             // 130 contiguous registers exceed 125, the most a single ReadHoldingRegisters request
             // may ask for, so they split into 125 + 5.
             Assert.Equal(new ushort[] { 125, 5 }, requests.Cast<ModbusReadHoldingRegistersRequest>().Select(r => r.Quantity).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0, 1, new[] { 1 })]
+        [InlineData(0, 125, new[] { 125 })]
+        [InlineData(0, 126, new[] { 125, 1 })]
+        // The limit counts from the first register read, not from address 0.
+        [InlineData(5, 125, new[] { 125 })]
+        [InlineData(4, 126, new[] { 125, 1 })]
+        public void ReadsAreSplitOnlyBeyondTheModbusLimit(int first, int count, int[] expectedQuantities)
+        {
+            var requests = ReadRange(first, count, new Registers().CreateWorkingCopy()).CreateTransactionRequests();
+
+            Assert.Equal(expectedQuantities, requests.Cast<ModbusReadHoldingRegistersRequest>().Select(r => (int)r.Quantity).ToArray());
         }
 
         [Fact]
